Camera depth and field of view are silently limited when a caller passes an out-of-range value, so a wrong setting only shows up as odd draw order or zoom. Report a console warning naming the camera, the requested value and the applied one; the applied values must stay the same.

SetDepth limits its argument to the range -100 to 100 and SetFieldOfView limits its own to 1 to 179, and both then write the result to the camera. The limiting overwrites the parameter itself, so by the time the camera is assigned the value the caller asked for is gone and nothing records the difference. Someone who gives two cameras depths of 150 and 200 ends up with both at 100 and no hint why their order is not the one requested.

I keep the requested value in a local before the comparisons and warn if the limited value differs from it. Comparing afterwards leaves the bounds written once, where a separate range test would repeat them and could drift. An exception would be too strong, because callers that pass such values get a working camera today and should keep it. The warning carries the camera as its context object, so selecting it in the console leads to the right object, and it includes the camera's name for plain log files. Both aeCamera2D and aeCamera3D derive from this class, so they gain the warning without changes of their own.

With SetDepth( 150 ) the camera gets 100 silently now; afterwards it still gets 100 and the console says 150 was requested and 100 applied. SetFieldOfView( 0 ) still applies 1 and now says so. SetFieldOfView( 60 ) applies 60 and stays quiet, as do the exact limits such as 100 or 179, since they pass through unaltered. NaN fails every range comparison and still reaches the camera, but it also differs from itself, so it is reported as NaN requested and applied, which is a useful clue.

The warning fires on every affected call, so code that pushes a bad value each frame will repeat it. I accept that, since remembering past warnings would add state to a simple setter. A test should pin down the applied value and the warning just outside each limit, and silence exactly on it.

@@ -127,9 +127,16 @@
 	
 	public void SetDepth( float depth )
 	{
-		// Clamps the value to [-100, 100]; for example, 150 becomes 100.
+		// Clamps the value to [-100, 100]; for example, 150 becomes 100. Logs a warning when the
+		// requested value is not kept.
+		float requested = depth;
 		if( depth < -100.0f ) depth = -100.0f;
 		if( depth > 100.0f ) depth = 100.0f;
+		if( depth != requested )
+		{
+			Debug.LogWarning( "aeCameraBase.SetDepth: " + m_camera.name
+				+ " requested " + requested + ", applied " + depth, m_camera );
+		}
 		m_camera.depth = depth;
 	}
 	
@@ -140,9 +147,16 @@
 	
 	public void SetFieldOfView( float field_of_view )
 	{
-		// Clamps the value to [1, 179] degrees; for example, 0 becomes 1.
+		// Clamps the value to [1, 179] degrees; for example, 0 becomes 1. Logs a warning when the
+		// requested value is not kept.
+		float requested = field_of_view;
 		if( field_of_view < 1.0f ) field_of_view = 1.0f;
 		if( field_of_view > 179.0f ) field_of_view = 179.0f;
+		if( field_of_view != requested )
+		{
+			Debug.LogWarning( "aeCameraBase.SetFieldOfView: " + m_camera.name
+				+ " requested " + requested + ", applied " + field_of_view, m_camera );
+		}
 		m_camera.fieldOfView = field_of_view;
 	}
 
